Backing out of the subwoofer prompt with the close button should really mean "forget it". Today the handler claims that nothing gets changed, yet a model picked in the dropdown and a ticked "don't show again" box both survive the close. The next time the prompt opens it starts from those abandoned choices, and pressing build can then switch the prompt off although the player did not tick the box that time. Closing should leave the sub model and the box as they were when the window opened. Building must keep the player's choices exactly as it does now.

The comment above OnCloseClick says it is basically the build handler except that nothing gets changed. What the handler does first is hide the ghost sub, and then it asks for the selection tool. Nothing there touches the dropdown or the noShowAgain toggle, so whatever the player did to them before closing is simply left in place. The comment describes an intention that the code does not carry out.

The toggle is the clearer half. Suppose the window opens with noShowAgain.isOn false, the player ticks it, then changes their mind and closes. The preference is not written, which is right, but the toggle still holds true. On the next opening the box is already ticked, and pressing build sets ShowSpeakerSelectWhenBuilding to !true, which is false. The prompt is now switched off by a tick the player had walked away from. With the opening state put back on close, isOn returns to false, and the same later build writes true.

The model half works the same way. On opening, the dropdown is given the result of GetCurrentGhostSubModel, and a pick in this window probably goes straight to the ghost sub model and is not held until build. If the window opens on model A and the player picks B and closes, the ghost model stays B, so the next opening reads B and shows it. After the change, close hands A back to the dropdown with a notification, and the next opening reads A.

The other way round would be to hold the choices back and apply them only on build. That would suit the toggle, which already works like that, but not the model: the ghost is switched on when the window opens, evidently so the player can see what they are choosing. Deferring the model would lose that preview. Remembering the opening state and undoing on close keeps the preview and touches only the path that is wrong.

For putting the model back I use UpdateUIWithNotify, the same call OnEnable already makes with the same kind of value, and not a direct write to SourcePool. It should carry the dropdown's display and the ghost model together, so the two cannot drift apart. That the notification reaches the ghost model is something I infer from how the opening code uses it, and it still has to be checked in the dropdown class. I keep the remembered values inside a System.Action that closes over them, so this window does not need to spell out the model's type, and one nullable field says whether an opening is still undecided.

Order matters in two places. The opening model has to be read before OnEnable pushes a value into the dropdown, so RememberChoices sits between turning on the ghost and that update. On close, DiscardChoices runs before the ghost is deactivated, so if applying a model happens to touch the ghost object, hiding it still has the last word. It also runs before the tool switch, so whatever reacts to setPlayerToolToSelect already sees the old model.

Build has to let go of the remembered state, otherwise it would outlive the decision it belongs to. KeepChoices clears it after the preference has been written and before setPlayerModeToBuildSub is raised. The preference expression and the event stay as they are. DiscardChoices tolerates a missing snapshot and clears it after use, so a second close does nothing more to the choices. Each opening takes a fresh snapshot, so a model kept by one build becomes the baseline for the next prompt.

I limit the undo to the close button on purpose. If the window is hidden some other way, nothing is restored, and the next opening takes the state it finds as its baseline. Undoing from OnDisable would cover that as well, but it would also run while a scene is being torn down, when the dropdown or the SourcePool may already be gone. UIManager holds this window in a public field and a scene builder creates it by type, so I add no serialized references and leave the public method's signature alone; existing scenes need no rewiring.

A test should open the window on one model with the box clear, change both, close, and expect the opening model and a clear box, with the preference untouched and the ghost inactive. A second should make the same changes and build, expecting both to remain and the preference to be false. A third should close after changes, reopen and build without touching anything, and expect the preference to be true. Closing with no changes at all should leave everything as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Asks which subwoofer model to place before build mode starts, and keeps a preference so the
-/// prompt can be skipped next time.
+/// prompt can be skipped next time. Closing the window without building puts the choices back to
+/// what they were when it opened.
 /// </summary>
 public class SpeakerToBuild_UIWindow : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     [SerializeField] private Button buildButton;
     // close button
     [SerializeField] private Button closeButton;
+
+    // Puts back the choices the window opened with. Null once the player has built or closed.
+    private System.Action restoreChoices;
     
 
     // Start is called before the first frame update
@@ -40,6 +44,9 @@
         // (the build tool's clean-up), close turns it off itself.
         SourcePool.sharedInstance.TurnOnGhostSub();
 
+        // Has to happen before the dropdown is touched, so closing can go back to this state
+        RememberChoices();
+
         // Should make sure its updated when its opened
         speakerSelectDropdown.UpdateUIWithNotify(SourcePool.sharedInstance.GetCurrentGhostSubModel());
     }
@@ -49,6 +56,9 @@
         // The toggle value dictates whether to turn off displaying the window each time it is called
         PlayerPreferences.sharedInstance.ShowSpeakerSelectWhenBuilding = !noShowAgain.isOn;
 
+        // The player went ahead, so the chosen model and toggle value stay
+        KeepChoices();
+
         // Tell the player manager to change to build sub
         GlobalEventManager.setPlayerModeToBuildSub?.Invoke();
         
@@ -57,9 +67,38 @@
         this.gameObject.SetActive(false);
     }
 
-    // Basically the same as the On click build button, but nothing gets changed
+    // Takes note of the sub model and the toggle value as they are when the window opens
+    private void RememberChoices()
+    {
+        var openingModel = SourcePool.sharedInstance.GetCurrentGhostSubModel();
+        bool openingNoShowAgain = noShowAgain.isOn;
+
+        restoreChoices = () =>
+        {
+            // Notifying makes the dropdown apply the model to the ghost sub as well
+            speakerSelectDropdown.UpdateUIWithNotify(openingModel);
+            noShowAgain.isOn = openingNoShowAgain;
+        };
+    }
+
+    // Forgets the opening state, so the current choices are the ones that count
+    private void KeepChoices()
+    {
+        restoreChoices = null;
+    }
+
+    // Goes back to the opening state, if the window is still waiting for a decision
+    private void DiscardChoices()
+    {
+        restoreChoices?.Invoke();
+        restoreChoices = null;
+    }
+
+    // Leaves without building: the choices made since the window opened are undone
     private void OnCloseClick()
     {
+        // Undo the choices first, so the ghost sub is hidden last whatever the model change does
+        DiscardChoices();
         SourcePool.sharedInstance.ghostSub.gameObject.SetActive(false);
 
         // Tell the player/tools manager to change back to the selection tool
